The printing section's constructor accepts the same input object for more than one role, for example one control acting as both violation-list print and print button. AllInputs then lists that object once per role, so anything that walks the inputs handles it twice. AllInputs also hands out null entries if it is read while the base constructor is still running. The print inputs should contribute only real inputs, each listed once at the position of its first role. The four role properties, the accepted arguments and the result for four different inputs must stay as they are.

AllInputs today takes the base inputs and concatenates a fresh array holding PrintViolations, Language, PaperFormat and PrintButton. The array is filled role by role, with no look at what each property holds. It is therefore a list of roles, while its name and its type promise a list of inputs. As long as the four roles are four different objects the two readings agree, and nothing goes wrong.

They stop agreeing when one object fills two roles. The long constructor takes printViolations and printButton both as plain IInputInfo, so one object fits both without a cast. Language and paper format share a type as well, and since both already go into an IInputInfo array, either of them could also be passed as one of the plain inputs. The only documented demand on the arguments is that they are not null. Sharing is therefore allowed by the signature and quietly produces a double entry.

Take V, L and P as three distinct inputs, and a construction with V for the violation list, L for the language, P for the paper format and V again for the button. The present getter yields the base inputs followed by V, L, P, V. With the new getter the tail is V, L, P. A second case passes L as both printViolations and language, with P and a button B: the tail is L, L, P, B today and becomes L, P, B.

Whether the double entry hurts depends on what the consumers do with the sequence. Setting a state twice is harmless, but attaching a handler, toggling something or counting inputs is not. I have not established which of these the base class does, so I treat the duplicate as a defect in what this class reports and leave aside any particular symptom. A consumer should not have to defend itself against a list that repeats an object.

There is a second way for the list to hold something that is not an input. The long constructor chains to base(controller, null), and its own body assigns the properties only after that call returns. AllInputs is an override, so if the base constructor reads it, the override runs on an object whose four properties are all still null. Today that read gets four null entries after the base inputs. I still have to check whether the base constructor really does this, but the override should give a sane answer either way.

Both faults have the same root, namely copying role slots instead of collecting inputs, so one remedy covers them. I put the collecting into a small private static helper that receives the four properties in the existing order, skips a null and skips an object it has already taken. The getter passes the helper's result to the same Concat call. With nothing assigned yet the helper returns an empty array, and a read in that early phase gives just the base inputs.

I considered rejecting shared inputs in the constructor, next to the null checks. That would turn a construction that works today into an exception, and the sharing itself is reasonable: a layout may well have a single control that does both jobs. The properties can describe that truthfully, since each role simply returns the same object. Only the combined list is wrong, so only the combined list should change.

I also considered building the list once in the constructor and keeping it in a field. That adds state which has to agree with the four properties, and the field needs its own answer for the time before the constructor body runs. The getter already rebuilds its array on every read from the current property values, and for four items that costs next to nothing. Keeping that behaviour is simpler and leaves no second copy to maintain.

Sameness has to mean the same object. List's Contains would go through Equals, and an input type is free to define equality by name or by value, in which case two separate inputs could collapse into one and the second would never be reached. I therefore compare with object.ReferenceEquals in a second tiny helper. The reverse limit is deliberate as well: two separate objects bound to the same element name remain two entries, because IInputInfo gives me nothing here that I could safely rely on to tell them apart.

The position of a shared input needs a rule, and the first role is the natural one. The present order is violations, language, paper format, button, and taking the first occurrence keeps every remaining input in its present relative order. The base inputs are passed through untouched. I do not compare the four against them, because that would mean walking the base sequence inside the getter, possibly while the base object is still being set up.

The Concat call deserves a little care. The argument today is statically an IInputInfo array, so the helper returns exactly that type and not a List. Whichever Concat is bound now stays bound, and no new import is required: System.Collections.Generic is already there for List, and its ToArray is an instance method. The incident input collections elsewhere in the program construct this class with just the controller, and that route is documented as creating every input, so they keep getting all four entries in the order they get now.

Several comments have to follow the behaviour. The file header says that the base inputs are followed by these four, which is no longer the full story when a role is shared. The remark on the backing fields says they are never null after construction, which is true but silent about the phase before, and that phase is the reason for the null skip. The long constructor's summary should say outright that sharing is permitted, and the default wiring can state that its inputs are separate.

A test should pin down four things through a small subclass that exposes the protected AllInputs. Four distinct inputs give four entries in the known order after the base inputs. One object for violations and button gives three entries with that object first, while both properties still return it. Two distinct objects that compare equal both remain listed. A null argument still throws ArgumentNullException, because skipping nulls in the list must not be mistaken for accepting them in the constructor.

@@ -3,7 +3,8 @@
  * and print button) and adds them to the inputs inherited from InputInfo. The short constructor
  * builds each input on the controller from the name constants and chains to the long constructor.
  * The long constructor checks every input for null and stores it. AllInputs then yields the base
- * inputs followed by these four in a fixed order.
+ * inputs followed by these four in a fixed order. An input that serves several of the four roles
+ * is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Backing fields are written only through the private setters, which only the constructor
-        /// calls, so after construction they are never null.
+        /// calls, so after construction they are never null. While the base constructor runs they
+        /// are still unset. Several of them may refer to the same input.
         /// </summary>
         private IInputInfo<IParameter> languageInput;
 
@@ -46,8 +48,13 @@
             get
             {
                 // Order is the base inputs, then violations, language, paper format and button.
+                // An input that fills several roles appears once, at the place of its first role.
                 // The array is rebuilt on each get from the current property values.
-                return base.AllInputs.Concat(new IInputInfo[] { this.PrintViolations, this.Language, this.PaperFormat, this.PrintButton });
+                return base.AllInputs.Concat(SelectDistinctInputs(
+                    this.PrintViolations,
+                    this.Language,
+                    this.PaperFormat,
+                    this.PrintButton));
             }
         }
 
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// Default wiring creates every input on the same controller. Language and paper format use
+        /// Default wiring creates every input as a separate object on the same controller, so
+        /// AllInputs lists all four. Language and paper format use
         /// InputInfo&lt;IParameter&gt; because their properties carry an IParameter, while the
         /// other two are plain InputInfo.
         /// </summary>
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Passes null as the base's second argument. Inputs are checked in parameter order, so the
-        /// first null argument names the exception.
+        /// first null argument names the exception. The same input may be passed for more than one
+        /// role: each of those properties then returns it, while AllInputs lists it once.
         /// </summary>
         public PrintingInputCollection([NotNull] IInputElementsController controller, [NotNull] IInputInfo printViolations, [NotNull] IInputInfo<IParameter> language, [NotNull] IInputInfo<IParameter> paperFormat, [NotNull] IInputInfo printButton)
             : base(controller, null)
@@ -139,5 +148,43 @@
             this.PaperFormat = paperFormat;
             this.PrintButton = printButton;
         }
+
+        /// <summary>
+        /// Returns the given inputs in their order, leaving out repeated objects and roles that are
+        /// not assigned yet. The latter occur only if AllInputs is read while the base constructor
+        /// is still running.
+        /// </summary>
+        private static IInputInfo[] SelectDistinctInputs(params IInputInfo[] candidates)
+        {
+            List<IInputInfo> selected = new List<IInputInfo>(candidates.Length);
+            foreach (IInputInfo candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (!ContainsInstance(selected, candidate))
+                {
+                    selected.Add(candidate);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by reference, so two separate inputs both stay listed even if their type
+        /// considers them equal.
+        /// </summary>
+        private static bool ContainsInstance(List<IInputInfo> inputs, IInputInfo input)
+        {
+            foreach (IInputInfo known in inputs)
+            {
+                if (object.ReferenceEquals(known, input))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
